The main window never remembers where it was. Every start opens it at the designer's position and size, so users who work with a larger or maximized window, or on a second monitor, have to arrange it again each time. When a monitor is unplugged or the resolution changes while the program runs, the window can end up unreachable off-screen. The wanted outcome: the window reopens with its last size, position and maximized state. A stored position that no longer fits any screen is pulled back onto the primary screen, both at start and when displays change. Ctrl+Alt+R resets the layout to the default.

Today the form has no notion of placement at all. The constructor hides the form and builds the designer layout, ProjectForm_Load runs initFrame and the splash steps, and then calls this.Show() followed by this.Activate(). Whatever bounds the designer gave the form are what the user gets. Closing goes through ProjectForm_FormClosing, which asks ProjectManager about saving and, if the close goes ahead, starts a thread that stops the configuration and user managers. Nothing is kept about the window. So the weakness is plain: the window's size, position and maximized state are lost on every close.

The file already imports Microsoft.Win32 without using it, and the registry is the natural place for a per-user window placement in a Windows Forms desktop application. I prefer it over Settings.Default because adding new user settings needs the designer-generated settings class to change as well, which is outside this file. I build the key path from Application.CompanyName and Application.ProductName with a WindowPlacement sub key under HKEY_CURRENT_USER. Empty parts are skipped with a Where filter, so a missing company name cannot produce an empty path segment. I avoid Application.UserAppDataRegistry because it includes the product version, and the placement would be lost on every update.

Restoring has to happen before the form becomes visible, or it would flash at the designer position first. The right spot is straight after initFrame in ProjectForm_Load, well before the this.Show() call. The handle already exists at that point, because the constructor reads this.Handle for the USB registration. Form.OnLoad probably applies a CenterScreen start position before raising Load, so setting Bounds in the handler wins. I also set StartPosition to Manual, so the intent is explicit.

Saving belongs in ProjectForm_FormClosing, inside the branch where the close is not cancelled. It has to run on the UI thread and before the shutdown thread starts, while the form still reports its real state. If the user cancels at the save prompt, nothing is written, which is correct because the window stays open.

What gets stored matters when the window is maximized. Bounds then describes the full screen, and restoring that as a normal window would be wrong. So I write RestoreBounds whenever WindowState is not Normal, together with a separate Maximized flag. On the next start the normal bounds are applied first and WindowState is set to Maximized afterwards. Un-maximizing then returns the user to a sensible normal size. A window closed while minimized stores its normal bounds with the flag at 0. If it had been maximized before being minimized, it comes back as a normal window. I accept that rather than adding more state.

The values are written as DWord. Negative coordinates, which are normal for a monitor left of the primary one, round-trip as int. I read them through a small helper that only accepts a boxed int and otherwise falls back to a default. A value someone has changed by hand into a string therefore does not throw. A missing key is the first-start case and simply returns.

Damaged or stale values need guarding. A stored size below 400 by 300 is treated as broken and ignored, and the designer placement stays. The harder case is a position on a monitor that no longer exists. I check whether the caption strip of the window, at the system caption height, overlaps some screen's WorkingArea by at least 100 pixels of width, or by the whole window width if that is less. Any overlap at all would accept a window with one pixel on screen, which cannot be grabbed. Testing the whole rectangle against the screens would be too strict, because a window partly hanging off an edge is a legitimate user choice. When the check fails, the stored size is kept, clamped to the primary working area, and the window is centred there.

Here is an example with a primary working area of 1920 by 1040 at the origin. Stored values are Left -1600, Top 100, Width 1200 and Height 800, and the left monitor has been removed. Under the present code the window opens at the designer position, whatever the stored values. Under the new code the caption does not meet any working area. So the bounds become left (1920 - 1200) / 2 = 360, top (1040 - 800) / 2 = 120, at 1200 by 800. With the same monitor still attached, the window appears exactly at -1600, 100. If Width reads 150, the size check rejects the record and the designer placement stands.

The same problem can happen while the program runs, when a monitor is unplugged or the resolution drops. Windows sends WM_DISPLAYCHANGE, 0x007E, to top-level windows. WndProc already inspects messages after base.WndProc, for the device-change value 537. I add a separate check for the display change in front of that block. It posts a method with BeginInvoke, in the same style as the USB refresh, so the work runs after the message returns. That method only acts on a Normal window whose caption fails the visibility test, and moves it to the primary screen with its current size. Maximized and minimized windows are left to the system, which already re-maximizes them on the new screen.

As a fallback, the user needs a way back to the default layout, for instance when the stored size is simply inconvenient. The form already handles Ctrl+Alt chords in ProjectForm_KeyDown, and KeyPreview routes them there even while a child control has focus. Ctrl+Alt+R fits beside M and D. It sets the window to Normal, centres it at the size the designer gave it, and deletes the stored key. The designer size has to be captured in the constructor right after InitializeComponent, before any stored placement overwrites it. The deletion only matters if the program ends without a normal close, because a regular close writes the current placement again.

Registry access can fail for policy or permission reasons. Neither startup nor shutdown should break because a placement could not be read or written. Each registry access is wrapped and reported through the existing log4net Log as a warning, which the class declares but has not used so far. The M, D and USB behaviour, the splash sequence and the closing decision stay exactly as they are.

Some comments have to follow. The header describes Load and closing, and needs to mention that the placement is restored before the form is shown and stored when the close proceeds. The KeyDown comment lists the chords and has to include Ctrl+Alt+R. The exitFrame comment stays correct, since the timer is still the only thing stopped there.

A test should pin down the round trip of a maximized window: the stored Maximized is 1 and the stored size is the RestoreBounds size, not the screen size. It should also cover rejection of a size under 400 by 300 and the centring computation for an off-screen record, as in the example above. Further cases are a caption overlapping a screen by fewer than 100 pixels counting as invisible, a missing key leaving the designer bounds untouched, and Ctrl+Alt+R removing the key. The visibility and centring helpers are static and depend only on Screen and SystemInformation, so they can be checked without showing the form.

Other callers are unaffected. The program entry still constructs the form with the splash flag, and MainView still sets AppTitleAddition on its parent form. None of the public members change.

@@ -2,14 +2,17 @@
  * Hosts the application's main window. The constructor hides the form, optionally starts a splash
  * screen, builds the designer layout around a single MainView, refreshes the FTDI device list and
  * registers the window handle for USB notification. On Load, initFrame sets up the user manager
- * and shows the MainView, the splash steps through four status texts, and then the form is shown.
+ * and shows the MainView, the placement stored by the last run is applied while the form is still
+ * hidden, the splash steps through four status texts, and then the form is shown.
  * After that the language dialog runs, and a missing FTDI driver is reported unless the user opted
- * out. Device-change messages in WndProc and the Ctrl+Alt key chords act on shared singletons, and
- * closing asks ProjectManager about saving before shutting the configuration and user managers
- * down on a background thread.
+ * out. Device-change messages in WndProc and the Ctrl+Alt key chords act on shared singletons,
+ * display changes pull an unreachable window back onto the primary screen, and closing asks
+ * ProjectManager about saving, stores the window placement and then shuts the configuration and
+ * user managers down on a background thread.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -98,6 +101,33 @@
         /// </summary>
         public System.Timers.Timer updateEventTimer = new System.Timers.Timer();
 
+        /// <summary>
+        /// Sub key below the application's user registry key that keeps the last placement of the
+        /// main window between runs.
+        /// </summary>
+        private const string WindowPlacementKeyName = "WindowPlacement";
+
+        /// <summary>
+        /// Stored sizes below this are treated as damaged and the designer placement is kept.
+        /// </summary>
+        private static readonly Size MinimumRestoredSize = new Size(400, 300);
+
+        /// <summary>
+        /// Width of the caption strip that has to lie on a working area so the window can still
+        /// be grabbed and moved with the mouse.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 100;
+
+        /// <summary>
+        /// Sent to top-level windows after the display resolution or the set of monitors changed.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        /// <summary>
+        /// Size given by the designer, used when the layout is reset with Ctrl+Alt+R.
+        /// </summary>
+        private Size designerSize;
+
         #endregion
 
         #region constructor - destructor
@@ -116,6 +146,9 @@
 
             InitializeComponent();
 
+            // Remembered before any stored placement is applied, so a layout reset can go back to it.
+            this.designerSize = this.Size;
+
             // The FTDI device list is filled once up front; WndProc refreshes it on later device
             // changes.
             FTDI.RefreshListOfFtdiDevices();
@@ -151,6 +184,10 @@
             // initFrame must run first: it may log in a command-line user and brings the MainView
             // to the front before the form becomes visible.
             initFrame();
+
+            // The stored placement is applied while the form is still hidden, so it appears
+            // directly at its last position and size.
+            RestoreWindowPlacement();
 
             if (bShowSplash)
             {
@@ -322,6 +359,157 @@
 
 
         /// <summary>
+        /// Applies the placement stored by the last run. Missing or damaged values leave the
+        /// designer placement in effect; a position outside every screen is moved onto the
+        /// primary screen with the stored size.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetWindowPlacementKeyPath(), false))
+                {
+                    if (key == null)
+                    {
+                        // First start: nothing stored yet.
+                        return;
+                    }
+
+                    Rectangle bounds = new Rectangle(
+                        ReadPlacementValue(key, "Left", this.Left),
+                        ReadPlacementValue(key, "Top", this.Top),
+                        ReadPlacementValue(key, "Width", 0),
+                        ReadPlacementValue(key, "Height", 0));
+
+                    if (bounds.Width < MinimumRestoredSize.Width || bounds.Height < MinimumRestoredSize.Height)
+                    {
+                        return;
+                    }
+
+                    if (!IsVisibleOnAnyScreen(bounds))
+                    {
+                        // The monitor the window was last on is gone; keep the size but centre it
+                        // on the primary screen.
+                        bounds = CenterOnPrimaryScreen(bounds.Size);
+                    }
+
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = bounds;
+
+                    if (ReadPlacementValue(key, "Maximized", 0) != 0)
+                    {
+                        this.WindowState = FormWindowState.Maximized;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken or inaccessible key must not stop the application from starting.
+                Log.Warn("Window placement could not be restored.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal bounds and the maximized state of the window for the next start.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            // RestoreBounds holds the normal placement while the window is maximized or minimized.
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetWindowPlacementKeyPath()))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    key.SetValue("Left", bounds.Left, RegistryValueKind.DWord);
+                    key.SetValue("Top", bounds.Top, RegistryValueKind.DWord);
+                    key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
+                    key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
+                    key.SetValue("Maximized", (this.WindowState == FormWindowState.Maximized) ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Window placement could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back to the designer size centred on the primary screen. The stored
+        /// values are dropped as well, so a start after an abnormal end does not bring the old
+        /// placement back.
+        /// </summary>
+        private void ResetWindowPlacement()
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = CenterOnPrimaryScreen(this.designerSize);
+
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(GetWindowPlacementKeyPath(), false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Stored window placement could not be removed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a normal window whose caption is no longer on any working area back onto the
+        /// primary screen; maximized and minimized windows are left to the system.
+        /// </summary>
+        private void EnsureWindowIsOnScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal || IsVisibleOnAnyScreen(this.Bounds))
+            {
+                return;
+            }
+
+            this.Bounds = CenterOnPrimaryScreen(this.Size);
+        }
+
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            // Only the caption strip counts: it is what the user needs to grab the window.
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumVisibleCaptionWidth, bounds.Width);
+
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                return visible.Width >= requiredWidth && visible.Height > 0;
+            });
+        }
+
+        private static Rectangle CenterOnPrimaryScreen(Size size)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+
+            return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
+        private static string GetWindowPlacementKeyPath()
+        {
+            // Empty company or product names are skipped so the path never gets an empty segment.
+            string[] parts = { "Software", Application.CompanyName, Application.ProductName, WindowPlacementKeyName };
+            return string.Join("\\", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static int ReadPlacementValue(RegistryKey key, string name, int defaultValue)
+        {
+            // Anything but a DWord, e.g. a value edited by hand, falls back to the default.
+            object value = key.GetValue(name);
+            return (value is int) ? (int)value : defaultValue;
+        }
+
+        /// <summary>
         /// On Language Changed  Controls Updated
         /// </summary>
         protected virtual void ml_UpdateControls()
@@ -346,6 +534,10 @@
 
             if(!enableShutDown)
             {
+                // Stored on the UI thread before shutdown starts, while the form still reports its
+                // real bounds and window state.
+                SaveWindowPlacement();
+
                 // The configuration manager and user manager are stopped on a new thread, so the
                 // closing handler returns without waiting for them.
                 new Thread(delegate () {
@@ -388,6 +580,13 @@
             // device check.
             base.WndProc(ref m);
 
+            if (m.Msg == WM_DISPLAYCHANGE)
+            {
+                // A monitor was removed or the resolution changed: pull the window back if its
+                // caption is now outside every working area.
+                this.BeginInvoke(new MethodInvoker(EnsureWindowIsOnScreen));
+            }
+
             if(m.Msg == 537 )
             {
                 // Both recognised WParam values trigger the same refresh, posted with BeginInvoke
@@ -415,7 +614,7 @@
         {
 
             // KeyPreview is set in the designer, so these chords reach the form even while a child
-            // control has focus; Ctrl+Alt+M and Ctrl+Alt+D are checked independently.
+            // control has focus; Ctrl+Alt+M, Ctrl+Alt+D and Ctrl+Alt+R are checked independently.
             if(e.KeyCode == Keys.M && e.Alt && e.Control)
             {
                 DeveloperMode.Instance.ToggleMaintenanceModeActive();
@@ -423,6 +622,10 @@
             if(e.KeyCode == Keys.D && e.Alt && e.Control)
             {
                 DeveloperMode.Instance.ToggleDeveloperModeActive();
+            }
+            if(e.KeyCode == Keys.R && e.Alt && e.Control)
+            {
+                ResetWindowPlacement();
             }
         }
     }
